Back presses during a people-watching close-up are handled poorly. While the posts and the thought line are still arriving, a press is silently dropped, so the player has to wait out the whole entrance before anything responds. Once everything has arrived, a press makes all the panels and the backdrop vanish in a single frame, and pressing again during the closing fade starts that fade over. A press during the entrance should bring everything to rest at once, and the next should close the close-up with panels and backdrop leaving smoothly. Further presses while it closes should do nothing.

The close-up currently has one boolean, zoomMode, and everything finer than that is inferred from the tweens. The update asks in turn whether the fade-in is active, whether the fade-out is active and whether each panel is tweening, and only at the end whether a back press may close. That works for a single unhurried press, but it gives the code no direct way to say that the close-up is still arriving, is being read or is already leaving.

The first symptom is the dropped press. The close condition is fangThoughtsTween.Finished && attemptingToClose, and the comment above it says the flag is cleared at the end of every update. The thought line is the last of the three, with a delay of 55 sixtieths of a second before it even starts to move. Any press before it has fully arrived therefore has no effect at all, and the player gets no sign that it was received.

The second symptom is the abrupt exit. When the close is accepted, the photo post, the text post and the thought line are all set inactive in that same update and backFader.alpha drops to 0. Only the outline intensity has a fade-out. The entrance is staggered and eased, and the exit is a cut with an outline fading behind it.

The third symptom follows from the same condition. After a close has begun, fangThoughtsTween is presumably still Finished, because nothing restarts it until the next close-up, and zoomMode is still true until the fade-out ends. A second press in that window passes the test again and calls fadeOutTween.startIn(0) and exitTween.startIn(2) once more. The outline jumps back towards full and the wait for the exit prompt starts again.

I want to replace the boolean with an explicit phase: None, Arriving, Reading and Leaving. All three symptoms come down to the meaning of a press depending on a step the code never names. With the phase in place, a press settles the entrance in Arriving, starts the exit in Reading and has no branch at all in Leaving. An extra guard such as !fadeOutTween.active would cure the restart alone, but each further rule would then need another combination of tween flags.

For the early press I considered closing immediately instead of settling. That would let a player dismiss a person without having seen the thought line, whereas the existing condition deliberately keeps the close-up open until it has arrived. Settling preserves that intent, since everything is on screen at least once, and it removes the wait. Someone in a hurry presses twice. I also considered remembering the early press and closing once the entrance ends, but that would still leave the screen looking unresponsive.

Settling cannot rely on the tweens jumping to their end, because the only operations I see on them here start them or read them. So SettleCloseUp places the panels itself at fraction 1, sets the outline intensity to 1 and, if an earlier close-up has been seen, puts the exit prompt's alpha at 0. The tweens are simply no longer read once the phase is Reading. The fade-in block needs the Arriving check for exactly this reason: otherwise a press in the first moments would set full intensity and the still active fade-in would pull it back down in the next update.

The same method also runs when the entrance finishes naturally, so both routes end in one identical state. One edge is worth stating: a press landing in the very update in which the thought line finishes now counts as settling, where today it closes. That is a single frame, and the following press closes as usual. I prefer that to a press that both settles and closes.

For the exit I let the existing fade-out fraction drive everything rather than give each panel a leaving tween of its own. The reversed fraction already runs from 1 to 0 for the outline, and feeding it to the panel positions and the backdrop makes them the mirror of their entrance. It also keeps the close exactly as long as it is now, and there is one end point at which to hide the panels, restore the cursor and return to None. Staggered exits would need new timings and would make the player wait longer for the scene.

The three panel blocks repeat the same position formula, and settling and leaving need it too, so it moves into PlacePanel with the 120-unit distance as a constant. PlacePanel also activates the object, which matters when the press comes before a panel's turn. On the first close-up the text post is active but parked at 99999 by 99999, and settling has to bring it in from there. The comment that credits only the text tween with that move has to change accordingly. After an exit the panels are left inactive below their resting positions, which is harmless because they are positioned again in the same call that activates them.

Take a press half a second after opening. The photo post with its 15-sixtieths delay and the text post with its 25-sixtieths delay have both started, while the thought line has not. Under the present lines fangThoughtsTween.Finished is false, so the press does nothing and the thought line still appears only after about 0.92 seconds. Under the new lines the phase is Arriving, so that update puts all three panels at rest with backdrop alpha 1, and a second press in any later update starts the exit.

Now take a close in progress with a reversed fade-out fraction of 0.4. Today the outline intensity is 0.4, but the panels have been gone and the backdrop at 0 since the press. Afterwards the backdrop is also at 0.4, and each panel sits 120 * (1 - curve(0.4)) units below rest, which is the height it has at fraction 0.4 on the way in. If another press arrives at that moment, today's code restarts the fade and the outline climbs back to about 1. The new code ignores it, and the fraction keeps falling from 0.4 to 0.

What stays put matters as well. seenOneYet is still set and the exit prompt is still scheduled when the close begins, with the same delay of 2, and the cursor still returns only when the fade-out is over. BackPressed keeps its signature and still only raises a flag, so whatever calls it needs no change, though its effect during the entrance is now noticeable. I still have to check in the scene that the press which opens a close-up does not also reach BackPressed, because that would now skip the entrance instead of being dropped.

A play-mode check should pin down the transitions. One press during the entrance leaves all three panels at their resting positions with the close-up still open, and a second starts the exit. Partway through the exit, the panels are still active and the backdrop lies between 0 and 1. A press at that point must not raise the outline intensity again, and at the end the panels are inactive and the cursor is back. It is also worth opening a second close-up right after skipping the first entrance, to confirm that restarting tweens that were left unfinished gives a complete entrance, as I expect it does.

@@ -3,9 +3,9 @@
  * camera follows it in the fixed update. Hovering a hitzone switches on its outline layers and
  * fades the outline in. Pressing cross at full outline enters zoom mode, which fills a text post,
  * a photo post and a thought line from data indexed by the hitzone and slides them in one after
- * another. A back press, reported through BackPressed, closes the close-up only after the thought
- * line has finished arriving. Once at least one hitzone has been viewed, triangle finishes the
- * minigame.
+ * another. A back press, reported through BackPressed, brings everything still arriving to rest at
+ * once; with everything at rest, it slides the panels back out and closes the close-up. Once at
+ * least one hitzone has been viewed, triangle finishes the minigame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +52,18 @@
 
     private CursorHitzone[] hitzones;
 
-    private bool zoomMode;
+    /// <summary>
+    /// The steps of zoom mode. None is the plain scene view, in which the cursor roams.
+    /// </summary>
+    private enum CloseUpPhase
+    {
+        None,
+        Arriving,
+        Reading,
+        Leaving
+    }
+
+    private CloseUpPhase closeUpPhase = CloseUpPhase.None;
 
     private CursorHitzone activeHitzone;
     private bool animatingOutlineArrival;
@@ -87,6 +98,11 @@
     private Image photoPostAvatarSlot;
 
     private const int npcBarkOffset = 35;
+
+    /// <summary>
+    /// How far below its resting position a close-up panel starts and ends its slide.
+    /// </summary>
+    private const float panelSlideDistance = 120f;
 
     public override void ChooseRandomEnding()
     {
@@ -125,7 +141,8 @@
         textPostRect = textPost.GetComponent<RectTransform>();
         fangThoughtsRect = fangThoughts.GetComponent<RectTransform>();
 
-        // These are the resting positions the zoom-mode tweens slide each panel back up to.
+        // These are the resting positions each panel slides up to when a close-up opens and sinks
+        // away from when it closes.
         photoPostStart = photoPostRect.anchoredPosition;
         textPostStart = textPostRect.anchoredPosition;
         fangThoughtsStart = fangThoughtsRect.anchoredPosition;
@@ -143,8 +160,8 @@
         textPostAvatarSlot = SocialMediaMsgController.SpawnAvatarOnPost(textPost, posts[0].Handle);
 
         textPostRect.gameObject.SetActive(true);
-        // The text post is active but parked far off-screen until textPostTween moves it back to
-        // textPostStart.
+        // The text post is active but parked far off-screen until the first close-up places it
+        // relative to textPostStart.
         textPostRect.anchoredPosition = new Vector2(99999, 99999);
     }
 
@@ -178,6 +195,52 @@
         camPos = Mathf.Lerp(camPos, target, camLerp);
     }
 
+    /// <summary>
+    /// Shows a panel part of the way up its slide: fully lowered at 0, at rest at 1.
+    /// </summary>
+    private static void PlacePanel(RectTransform panel, Vector2 restPosition, float frac)
+    {
+        panel.gameObject.SetActive(true);
+        panel.anchoredPosition = restPosition + new Vector2(0, -panelSlideDistance * (1 - Dratavex.Math.curve(frac)));
+    }
+
+    private void PlaceAllPanels(float frac)
+    {
+        PlacePanel(photoPostRect, photoPostStart, frac);
+        PlacePanel(textPostRect, textPostStart, frac);
+        PlacePanel(fangThoughtsRect, fangThoughtsStart, frac);
+        backFader.alpha = frac;
+    }
+
+    private void UpdateArrivingPanels()
+    {
+        // The three tweens were started with delays of 15, 25 and 55 sixtieths of a second, so the
+        // panels arrive one after another. The backdrop comes in with the thought line.
+        if (photoPostTween.Tweening)
+            PlacePanel(photoPostRect, photoPostStart, photoPostTween.getFrac());
+
+        if (textPostTween.Tweening)
+            PlacePanel(textPostRect, textPostStart, textPostTween.getFrac());
+
+        if (fangThoughtsTween.Tweening)
+        {
+            PlacePanel(fangThoughtsRect, fangThoughtsStart, fangThoughtsTween.getFrac());
+            backFader.alpha = fangThoughtsTween.getFrac();
+        }
+    }
+
+    /// <summary>
+    /// Ends the entrance with everything in its final place, however far the tweens have come.
+    /// They are not read again until the next close-up restarts them.
+    /// </summary>
+    private void SettleCloseUp()
+    {
+        closeUpPhase = CloseUpPhase.Reading;
+        outlineRenderer.intensity = 1;
+        if (seenOneYet) exitFader.alpha = 0;
+        PlaceAllPanels(1);
+    }
+
     private void ActivateNewHitzone(CursorHitzone newHitzone)
     {
         foreach (LayerEffectOutlineContributor lr in newHitzone.showLayers)
@@ -210,11 +273,11 @@
 
     protected override void MinigameUpdate()
     {
-        if (zoomMode)
+        if (closeUpPhase != CloseUpPhase.None)
         {
             outlineRenderer.fadeMode = true;
 
-            if (fadeInTween.active)
+            if (closeUpPhase == CloseUpPhase.Arriving && fadeInTween.active)
             {
                 outlineRenderer.intensity = fadeInTween.getFrac();
 
@@ -223,53 +286,42 @@
             }
 
 
-            if (fadeOutTween.active)
-            {
-                outlineRenderer.intensity = fadeOutTween.getFrac(true);
+            if (closeUpPhase == CloseUpPhase.Leaving)
+            {
+                // One falling fraction takes the outline, the panels and the backdrop out together.
+                float remaining = fadeOutTween.getFrac(true);
+                outlineRenderer.intensity = remaining;
+                PlaceAllPanels(remaining);
                 // When the fade-out ends, zoom mode is left and the cursor and active shots are
                 // restored.
                 if (!fadeOutTween.active)
                 {
-                    zoomMode = false;
+                    closeUpPhase = CloseUpPhase.None;
+                    photoPost.gameObject.SetActive(false);
+                    textPost.gameObject.SetActive(false);
+                    fangThoughts.gameObject.SetActive(false);
+                    backFader.alpha = 0;
 
                     cursor.gameObject.SetActive(true);
                     LayerEffectRenderer.refreshActiveShots();
                 }
             }
 
-            if (photoPostTween.Tweening)
-            {
-                photoPost.gameObject.SetActive(true);
-                // Each panel rises 120 units from below its resting position as its eased fraction
-                // goes from 0 to 1. The three tweens were started with delays of 15, 25 and 55
-                // sixtieths of a second, so they arrive one after another.
-                photoPostRect.anchoredPosition = photoPostStart + new Vector2(0, -120 * (1 - Dratavex.Math.curve(photoPostTween.getFrac())));
-            }
-
-            if (textPostTween.Tweening)
-            {
-                textPost.gameObject.SetActive(true);
-                textPostRect.anchoredPosition = textPostStart + new Vector2(0, -120 * (1 - Dratavex.Math.curve(textPostTween.getFrac())));
-            }
-
-            if (fangThoughtsTween.Tweening)
-            {
-                fangThoughts.gameObject.SetActive(true);
-                fangThoughtsRect.anchoredPosition = fangThoughtsStart + new Vector2(0, -120 * (1 - Dratavex.Math.curve(fangThoughtsTween.getFrac())));
-                backFader.alpha = fangThoughtsTween.getFrac();
-            }
-
-            // A back press only counts once the thought line has fully arrived. attemptingToClose
-            // is cleared at the end of every update, so an earlier press is dropped.
-            if(fangThoughtsTween.Finished && attemptingToClose)
-            {
+            // attemptingToClose is cleared at the end of every update, so one back press takes the
+            // close-up one step further at most. While it is leaving, presses are ignored.
+            if (closeUpPhase == CloseUpPhase.Arriving)
+            {
+                UpdateArrivingPanels();
+                // The thought line is the last to arrive, so the entrance is over when it is done.
+                if (attemptingToClose || fangThoughtsTween.Finished)
+                    SettleCloseUp();
+            }
+            else if (closeUpPhase == CloseUpPhase.Reading && attemptingToClose)
+            {
+                closeUpPhase = CloseUpPhase.Leaving;
                 seenOneYet = true;
                 fadeOutTween.startIn(0);
                 exitTween.startIn(2);
-                photoPost.gameObject.SetActive(false);
-                textPost.gameObject.SetActive(false);
-                fangThoughts.gameObject.SetActive(false);
-                backFader.alpha = 0;
             }
 
             
@@ -317,7 +369,7 @@
             //If an object is fully outlined and we press X, we go into the close up mode
             if (outlineFrac >= 1 && Scr_InputMaster.Instance.Player.GetButtonDown("MGPressCross"))
             {
-                zoomMode = true;
+                closeUpPhase = CloseUpPhase.Arriving;
                 cursor.gameObject.SetActive(false);
                 LayerEffectRenderer.refreshActiveShots();
                 fadeInTween.startIn();
@@ -363,6 +415,10 @@
 
     private bool attemptingToClose = false;
 
+    /// <summary>
+    /// Reports a back press. During a close-up's entrance it brings everything to rest, and after
+    /// that it closes the close-up. At any other time it has no effect.
+    /// </summary>
     public void BackPressed()
     {
         attemptingToClose = true;
